Logging out while the game list is still loading leaves the list in a bad state. Each game is loaded and awaited in turn, so Logout can run part-way through. Logout empties the list, but the load that is already running keeps adding the remaining games afterwards. After a logout the list can still hold games from the session that just ended. If the user then signs in again, every game is added once more, so the list shows duplicates. A session's game list should stop loading once that session ends, and only the current session's games should ever appear.

Sign-in ends in `SignIn` awaiting `LoadGames`. `LoadGames` fetches the list synchronously with `Utils.GetXMLFromUrl`, then walks the `/launcher/games/game` nodes. For each node it creates a `Game`, awaits `game.Load(node)`, and adds the game to `Games` unless Load threw. `SignIn` is `async void`, so when a `Load` call really yields, control goes back to the dispatcher. The window stays live while the rest of the list loads. That is the intent, because the session area and game area become visible before the list arrives.

`Logout` calls `User.Logout()`, clears the selection, calls `Games.Clear()`, and shows the sign-in form again. Nothing in it reaches the `LoadGames` loop that may still be suspended at an `await`. When that `Load` completes, the loop resumes as if nothing happened. It calls `Games.Add(game)` on the list that was just emptied, then goes on to load and add every remaining node. The games come from a session that no longer exists. They stay in `Games`, and the one-second timer keeps calling `Refresh` on each of them.

A concrete case: the server lists three games, and the user logs out while the second game's `Load` is pending. Today the list is emptied, then the second and third games are added, so `Games` holds two entries while the sign-in form is showing. If the user signs in again, a fresh `LoadGames` adds all three. The list ends with five entries and two duplicated titles. It would be worse if a different user signed in, because the previous user's games would remain. The logout path is real: the session control calls `Logout` on the main window, and it can only be clicked while the session area is visible. That is exactly the period in which the list may still be loading.

The cause is that a load is not tied to the session it was started for. I want each sign-in to start a load that belongs to it alone, and Logout to end that load. The natural tool is a `CancellationTokenSource`. I keep one in a private field. `SignIn` creates a fresh one and passes its token to `LoadGames`, and `Logout` cancels it. This needs `System.Threading` imported.

I also considered a plain integer generation counter, captured at the start of `LoadGames` and compared after each await. It works, but a token states the intent directly. It would also carry over if `Game.Load` ever accepts one. `Game.Load` takes only the node today, so I cannot cancel an in-flight `Load`. The token can only be checked between steps.

There are two points in `LoadGames` where the session may have ended. The first is at the top of each iteration. A `Load` that threw leads to `continue`, and the next node should not even be created if the session is over. The second is right after a successful `await game.Load(node)` and before `Games.Add(game)`. This is the window the bug actually hits. In both places the method simply returns. A `Game` whose load finished after logout is dropped without being added. I expect it holds nothing that needs releasing, since it never reached the list or the selection. That is an inference, and it still has to be checked against `Game`.

Why return instead of breaking out or skipping the one game? Once the session has ended, none of the remaining nodes belong to the current state, so the whole load is over. `SignIn` has nothing after `await LoadGames(...)`, so returning early from `LoadGames` leaves nothing half-done.

In `SignIn`, I cancel any earlier source before creating the new one. In practice the sign-in form is hidden while a session is active, so two loads should not overlap without a Logout between them. Still, cancelling the previous source costs nothing. It keeps the rule that at most one load is alive, even if sign-in is ever reached another way. In `Logout`, I cancel the source before `Games.Clear()` and set the field to null. The order matters only in principle: everything here runs on the UI thread, so the suspended loop cannot resume in the middle of `Logout`. Putting the cancel first keeps the code matching the reasoning.

I do not dispose the sources. A cancelled source whose token is still held by a suspended loop is harmless. Its token must stay readable until that loop wakes up and sees the cancellation. No registrations or timers are attached, so there is nothing to leak in a meaningful way.

Other behaviour stays as it is. Within a live session, the games that load are still added in the server's order, and a game whose `Load` throws is still skipped. The failure messages in `SignIn`, the GET request with the user's query string, and the selection handling are untouched. The comment in `Logout` about clearing the selection first still holds. I extend the header comment so it says Logout also stops a list still loading, and I give `LoadGames` a short summary of the token's role.

A test should reproduce the three-game case with a controllable `Load`. Let the first load complete, hold the second, call `Logout`, then release the second. Afterwards `Games` must be empty and the third game must never be loaded. A second test should sign in again after that and expect exactly three entries. A third should confirm that an uninterrupted sign-in still yields all loadable games in order, with a throwing one skipped. That last test guards against the checks cutting a normal load short.

@@ -3,10 +3,12 @@
  * button of the game panel to the selected game. A one-second dispatcher timer refreshes every
  * listed game. The MultiContext set as DataContext carries the user, the selected game and its
  * theme, so the bindings follow the selection. A sign-in stored in settings is used at startup,
- * and Logout empties the list and brings back the sign-in form.
+ * and Logout empties the list, stops a game list that is still loading for the ended session and
+ * brings back the sign-in form.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -30,6 +32,11 @@
 
         private readonly MultiContext Context = new MultiContext();
         private readonly DispatcherTimer RefreshTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+        /// <summary>
+        /// Belongs to the session whose game list is loading. Logout cancels it, so a load that is
+        /// still awaiting a game stops instead of filling the list after it was emptied.
+        /// </summary>
+        private CancellationTokenSource LoadCancellation;
 
         public MainWindow()
         {
@@ -87,16 +94,34 @@
             LoginForm.Visibility = Visibility.Collapsed;
             Session.Visibility = Visibility.Visible;
             GameArea.Visibility = Visibility.Visible;
-            await LoadGames();
-        }
-
-        private async Task LoadGames()
+            // Each sign-in gets its own token, so a load left over from an earlier session can
+            // never add to this one's list.
+            if (LoadCancellation != null)
+            {
+                LoadCancellation.Cancel();
+            }
+            LoadCancellation = new CancellationTokenSource();
+            await LoadGames(LoadCancellation.Token);
+        }
+
+        /// <summary>
+        /// Adds the server's games to the list one at a time, and stops once the token is cancelled
+        /// because the session it was started for has ended.
+        /// </summary>
+        private async Task LoadGames(CancellationToken token)
         {
             // The empty postData makes GetXMLFromUrl send a GET, with the user's query string from
             // GetUrl appended to the address.
             XmlDocument xml = Utils.GetXMLFromUrl("http://www.launcher-site.example/launcher.php?" + User.GetUrl(), "");
             foreach (XmlNode node in xml.SelectNodes("/launcher/games/game"))
             {
+                // Each Load is awaited, so Logout can run between games; the rest of the list is
+                // not loaded then.
+                if (token.IsCancellationRequested)
+                {
+                    return;
+                }
+
                 Game game = new Game();
                 try
                 {
@@ -108,6 +133,12 @@
                 {
                     // Load has logged it; the game is left out.
                     continue;
+                }
+                // The session may have ended while Load was awaited; the game is then dropped
+                // rather than added to a list that Logout has already emptied.
+                if (token.IsCancellationRequested)
+                {
+                    return;
                 }
                 Games.Add(game);
             }
@@ -156,6 +187,13 @@
         public void Logout()
         {
             User.Logout();
+            // A game list still loading belongs to the session that ends here, so it is stopped
+            // before the list is emptied.
+            if (LoadCancellation != null)
+            {
+                LoadCancellation.Cancel();
+                LoadCancellation = null;
+            }
             // Clearing the selection first runs GameList_SelectionChanged, which hides the current
             // game's browser and nulls Context.Game and Context.Theme before the games are
             // removed.
